The podcast listing writes out every episode it is given, audio and video together. A visitor who only wants something to listen to, or only something to watch, has to scan every row for the right button. When a show has both kinds, visitors should be able to narrow the listing to one kind and return to all of it, seeing how many episodes each choice holds. The choice should live in the page address as a `media` value of `audio` or `video`, so it can be linked. Shows with a single kind should look as they do now.

The loop in OnLoad goes through podcastList, works out isAudio for each episode and appends a row. That flag only feeds the icon class and the Listen Now or Watch Now label. Nothing leaves an episode out, so on a show that mixes both kinds the visitor gets one undivided run of rows and has to read each button to find the right kind. The knowledge needed to separate them is already computed and then used only for decoration.

The need is therefore a filter based on the distinction the control already draws. I do not want a second idea of what audio means. The lowercase comparison with "audio" stands in two places today, once in the repeater handler and once in the loop. Counting and filtering would add more uses of it, so I move the rule into a single IsAudio method and let all of them call it. The comparison itself stays exactly as it is, including that any other media type is treated as video.

The choice has to come from somewhere. A server-side postback control would need new markup and would leave the address unchanged, so a narrowed listing could not be shared or bookmarked. A property set by the parent would need work in every page that hosts the control before any visitor gained anything. Reading a `media` value from the query string keeps the feature within this control, and plain links are enough to drive it.

I accept only two values, audio and video, compared without regard to case. RequestedMediaFilter returns one of its own constants, or null for anything else, and null means every episode. So `?media=AUDIO` narrows to audio, while `?media=foo` shows the full listing. A repeated key, such as `?media=audio&media=video`, comes back from the query string collection as "audio,video", which matches neither constant and also gives the full listing. That seems a sensible answer to an ambiguous request.

The filter only makes sense when both kinds are present. I count the audio episodes first and take the video count as the remainder of the list. Only if both numbers are above zero do I read the query string and build the links. The alternative is to apply the filter regardless, but then an old `?media=audio` link to a show that now has only video would give a blank listing with no explanation. Ignoring the value in that case shows the visitor what there is.

Take a list of three episodes with media types "Audio", "video" and "audio". The present loop appends three rows in that order, whatever the address says. With the new lines and no query string, audioCount is 2 and videoCount is 1, so the output starts with links reading All (3), Listen (2) and Watch (1), followed by the same three rows in the same order. With `?media=video`, the two audio episodes are skipped and only the second episode's row follows the links, with Watch marked active.

Now take two video episodes and the address `?media=audio`. Today that gives two rows, because the value means nothing to the loop. Under the new lines audioCount is 0, so mediaFilter stays null, html starts empty and both rows appear without any links above them. An empty list behaves in the same way: both counts are zero, the loop has nothing to visit, and html remains an empty string.

The counts cover the whole list, not the filtered part. If they followed the filter, choosing Watch would make Listen read zero and tell the visitor that there was nothing to go back to. Keeping them fixed also lets the All link show the true total, which is just the sum of the two. I add a short comment on podcastList to say that the parent should pass every episode, because a parent that filtered beforehand would make these numbers misleading.

The links use a relative address made of only the query part, so they resolve against whatever address the visitor has open. Building them from show_name would mean assuming the listing address, and the row markup only tells me the form of the episode link. The cost is that following a filter link drops any other query values on the page. I think that is probably acceptable here, but it still has to be checked whether a hosting page relies on such values. The All link is a bare question mark, which clears the filter.

For the markup I reuse what the rows already have: the cta class on links, the row and column classes, and the same two icon classes. Because the icon names are now needed by the handler, the rows and the filter links, they become the AudioIcon and VideoIcon constants with unchanged values. The labels Listen Now and Watch Now stay where they are, since the filter uses the shorter Listen and Watch. Whether the active class and the new podcast-filter class already have any styling is something to check in the stylesheet; the links work without it.

Calling IsAudio over the list before the loop means a media type that is missing now throws at the counting step and not halfway through the rows. The html string is local in both cases and is lost with the exception, so no partial listing appeared before and none appears now. I leave that behaviour alone, since tolerating incomplete episodes is a separate question from letting visitors choose a kind.

The extra pass over the list is cheap next to building the markup, and it cannot be folded into the loop without holding back the links until the rows are done. The choice being part of the address should also suit any caching keyed on the full address, as each filter then has an entry of its own. How the hosting pages are cached still has to be confirmed, because a cache that ignores query values would serve one visitor's choice to the next.

A test should pin down the mixed list with no value, with audio, with video in odd casing, and with an unknown value, checking both which rows appear and their order. It should assert that the three counts are identical in every one of those cases and that exactly one link is active. Then it should cover a list of one kind with the opposite filter requested, and an empty list, both expecting no links at all. Finally, the repeater handler should still give Listen Now with icon-microphone for "Audio" and Watch Now with icon-play for anything else.

@@ -4,6 +4,8 @@
  * whose icon and label depend on whether the media type is audio. OnLoad writes the whole string
  * into a literal. A null list shows the not-found panel instead. A repeater item handler sets the
  * shared actionButton and icon fields by the same audio-or-not rule.
+ * A list that mixes audio and video also gets filter links above the rows, and the media value in
+ * the query string can then limit the rows to one kind.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,16 @@
 {  
     public class PodcastListingControl : BaseUserControl
     {
+        /// <summary>
+        /// Query string key of the media filter, and the two values it accepts. Any other value
+        /// lists every episode.
+        /// </summary>
+        private const string MediaFilterKey = "media";
+        private const string AudioFilter = "audio";
+        private const string VideoFilter = "video";
+        private const string AudioIcon = "icon-microphone";
+        private const string VideoIcon = "icon-play";
+
         protected Panel PodcastListingPanel;
         protected Literal PodcastListHtml;
         protected Panel panel_not_found;
@@ -27,6 +39,10 @@
         public string personalityName;
         public string actionButton;
 
+        /// <summary>
+        /// Every episode of the show, audio and video alike. The media filter is applied in this
+        /// class, and the counts on its links cover the whole list.
+        /// </summary>
         public List<PodCast> podcastList { get; set; }
         /// <summary>
         /// Set by the parent; OnLoad does not read it.
@@ -45,16 +61,38 @@
         {
             PodCast podcast = (PodCast)e.Item.DataItem;
 
-            if (podcast.media_type.ToLowerInvariant().Equals("audio"))
+            if (IsAudio(podcast))
             {
                 actionButton = "Listen Now";
-                icon = "icon-microphone";
+                icon = AudioIcon;
             }
             else
             {
                 actionButton = "Watch Now";
-                icon = "icon-play";
+                icon = VideoIcon;
             }
+        }
+
+        /// <summary>
+        /// The comparison is done in lowercase, so "Audio" also counts as audio.
+        /// </summary>
+        private static bool IsAudio(PodCast podcast)
+        {
+            return podcast.media_type.ToLowerInvariant().Equals("audio");
+        }
+
+        /// <summary>
+        /// Returns AudioFilter or VideoFilter as asked for in the query string, or null when every
+        /// episode should be listed.
+        /// </summary>
+        private string RequestedMediaFilter()
+        {
+            string requested = Request.QueryString[MediaFilterKey];
+            if (string.Equals(requested, AudioFilter, StringComparison.OrdinalIgnoreCase))
+            {
+                return AudioFilter;
+            }
+            return string.Equals(requested, VideoFilter, StringComparison.OrdinalIgnoreCase) ? VideoFilter : null;
         }
 
         protected override void OnLoad(EventArgs e)
@@ -79,10 +117,24 @@
                 else
                 {
                     string html = "";
+                    string mediaFilter = null;
+                    int audioCount = podcastList.FindAll(IsAudio).Count;
+                    int videoCount = podcastList.Count - audioCount;
+                    // With only one kind there is nothing to choose, so the query string is ignored
+                    // and an old filter link cannot leave the listing blank.
+                    if (audioCount > 0 && videoCount > 0)
+                    {
+                        mediaFilter = RequestedMediaFilter();
+                        html = BuildFilterLinks(mediaFilter, audioCount, videoCount);
+                    }
+
                     foreach(var podcast in podcastList)
                     {
-                        // The comparison is done in lowercase, so "Audio" also counts as audio.
-                        bool isAudio = podcast.media_type.ToLowerInvariant().Equals("audio");
+                        bool isAudio = IsAudio(podcast);
+                        if (mediaFilter != null && isAudio != (mediaFilter == AudioFilter))
+                        {
+                            continue;
+                        }
                         // Placeholders used: {0} thumbnail, {1} headline, {3} media URL shown as
                         // the tag text, {4} show_name and {5} episode id in the link, and {6}/{7}
                         // icon class and label. For example, show "abc" and episode 10 link to
@@ -102,7 +154,7 @@
                         podcast.media_url,
                         show_name,
                         podcast.id,
-                        isAudio ? "icon-microphone" : "icon-play",
+                        isAudio ? AudioIcon : VideoIcon,
                         isAudio ? "Listen Now" : "Watch Now" });
                     }
                     // The whole listing goes into the literal as raw HTML; values are inserted
@@ -119,5 +171,27 @@
                 this.log.Exception(ex, ex.Message);
             }
         }
+
+        /// <summary>
+        /// Builds the row of links above a mixed listing. The link for the current filter is marked
+        /// active; a null filter marks the link to all episodes.
+        /// </summary>
+        private static string BuildFilterLinks(string mediaFilter, int audioCount, int videoCount)
+        {
+            return "<div class='podcast-filter row'><div class='col-xs-12'>"
+                + BuildFilterLink("?", mediaFilter == null, "All", audioCount + videoCount)
+                + BuildFilterLink("?" + MediaFilterKey + "=" + AudioFilter, mediaFilter == AudioFilter, "<span class='" + AudioIcon + "'></span> Listen", audioCount)
+                + BuildFilterLink("?" + MediaFilterKey + "=" + VideoFilter, mediaFilter == VideoFilter, "<span class='" + VideoIcon + "'></span> Watch", videoCount)
+                + "</div></div>";
+        }
+
+        private static string BuildFilterLink(string href, bool isActive, string label, int count)
+        {
+            return Elsavel.StringExtensions.Plug(@"<a href='{0}' class='{1}'>{2} ({3})</a> ", new object[] {
+                href,
+                isActive ? "cta active" : "cta",
+                label,
+                count });
+        }
     }
 }
